The Reserved field disagrees with itself about which numbers it can hold. It advertises a signed range of -32768 to 32767, yet setting its sixteen bits can store anything up to 65535, so half of its possible contents fall outside its own limits. Searching also misjudges very large operands: "greater than" an enormous number can match a small value. Treat the field as unsigned 0 to 65535 everywhere: in the range it reports, after decoding, loading or setting it, and in searches, where an operand of any size and either sign must order correctly. Ordinary searches with in-range operands should keep working.

The field keeps its number in FieldData, an Int32, but describes that number in two incompatible ways. GetFieldType computes its limits from powers of two with exponent 15, which gives -32768 and 32767. SetValue, by contrast, starts from zero and ORs single bits into place, and its own comment says that Length 16 and Data {1,0,1} give 0xA000. That is 40960, which is above the advertised maximum.

The cause is that the range is written as if bit 15 were a sign, while nothing in SetValue ever treats it as one. A 16-bit pattern put into a 32-bit integer by OR never becomes negative, so the lower half of the advertised range cannot be reached that way and the upper half of the real range is missing. Anything that relies on the reported limits, probably an input form or a value check, is told that a legitimate 0xA000 is impossible.

Search has a related fault at the far end of the number line. The operand arrives as a ulong magnitude plus a Sign, and the present code casts the magnitude to long before multiplying. In default unchecked arithmetic, any magnitude above the largest long wraps to a negative number. The order comparisons then run against something that has little to do with what was asked for.

A concrete case: FieldData is 5, the type is GREATER, Value is 18446744073709551615 and Sign is 1. Today the cast yields -1, 5 is greater than -1, and Search returns true. With the new code the magnitude is first brought down to 65536, 5 is not greater than 65536, and the answer is false. LESS with the same operand goes from a wrong false to a correct true.

The negative side is broken in the same way. With Sign -1 and that same magnitude, the cast gives -1 and the multiplication turns it into 1, so a field holding 0 fails a GREATER_EQUAL search that it obviously satisfies. Under the new code the operand becomes -65536, and 0 is greater than or equal to that.

There are two ways to make the range and the stored number agree. One is to keep the signed limits and sign-extend inside SetValue, so that 0xA000 is stored as -24576. I reject that because it changes the stored number and with it the outcome of ordinary searches on a set value, and it contradicts the comment on SetValue. For a field named Reserved, a bit pattern read as an unsigned number is also the more natural meaning. So the limits move to 0 and 65535, and the value SetValue produces stays what it is.

The limit then appears in several places, so I want it in one constant, MaxFieldValue, next to FieldData. It serves as the reported maximum, as the bound for search operands and, because it is 0xFFFF, as the mask that keeps exactly the low sixteen bits. FieldData itself stays an Int32, since it is passed by reference to ExecuteMain and LoadGeneric and changing its type could select or require other overloads.

Those two helpers are the part I have to be careful about. Whether they widen sixteen bits into the Int32 with or without a sign still has to be checked. Rather than let the advertised range depend on that, Execute and Load mask FieldData once the helper returns. If the helper already produces an unsigned number, the mask changes nothing; if it extends the sign, 0xFFFF arrives as -1 and becomes 65535, the same number SetValue would store for sixteen one bits.

If sign extension does happen there, one consequence is visible to callers: a search for -1 that used to hit a decoded 0xFFFF no longer does, and 65535 has to be used instead. That is the point of a single unsigned reading, and it matches the new limits. The return values of ExecuteMain and LoadGeneric are held in a local and passed on unchanged, so callers of Execute and Load still learn about success or failure exactly as the helpers report it.

For the search operand I prefer bounding the magnitude over switching to a wider numeric type such as decimal. Everything above 65535 relates to the field in the same way: it is larger than every possible value when positive and smaller than every possible value when negative. Replacing it with 65536 keeps both relations and keeps equality false, and the product with Sign then fits easily in a long. Magnitudes of 65535 or less pass through untouched, so Value 5 with Sign -1 still compares against -5.

Search also mixes two questions inside one nested switch: whether a value ID matches, and how two numbers compare. Only the second needs a bounded operand. I answer the ID question first, for EQUAL with an ID other than INVALID_VALUE_ID, and let the switch deal purely with numbers. The early exits remain the same: an invalid field or a Value that is not a ulong gives false. An unknown search type also still gives false, now through an explicit default case.

In GetFieldType the casts to long and ulong on the two limits stay, so the assigned types do not shift even if something downstream is sensitive to them. The reported length keeps its floor of 16 bits. The comment there has to change along with the numbers, because it currently spells out the signed range. The file header and the SetValue comment should also state the unsigned reading, otherwise the next reader meets an Int32 and may draw the old conclusion again.

Tests should pin the limits at 0 and 65535 and confirm that setting {1,0,1} on a valid 16-bit field is found by an EQUAL search for 40960. For Search, the operands worth covering are 65535, 65536 and the largest ulong, each with both signs and all five comparison types, against fields holding 0 and 65535. The boundary matters: 65535 must still equal a field full of ones, while 65536 must equal nothing. A round through Execute and through Load with the top bit set would also confirm that the number comes out unsigned, however the helpers widen the value.

The compatibility surface is small. The parent element creates this object with new Layer0Elem3Elem18Elem6Elem0(theVariables), and neither the constructor nor any public signature changes. The tag 176 and the size 2 handed to LoadGeneric stay as they are, so previously saved data is still read under the same layout. What a caller notices is the corrected range, correct answers for oversized operands, and a number that is never negative whichever way the field was filled.

@@ -4,6 +4,8 @@
  * and the overridden Execute* hooks supply this field's condition, length, check and value lookup.
  * The remaining methods serialize, display, search, expand to bits and rebuild the stored value,
  * and most return nothing useful unless DataValid is set.
+ * The value is unsigned: however the field is filled, FieldData lies between 0 and 65535, and
+ * the reported range and the searches rely on that.
  */
 using System;
 using System.IO;
@@ -12,6 +14,14 @@
 {
 	public class Layer0Elem3Elem18Elem6Elem0: Field
 	{
+		/// <summary>
+		/// Largest value the 16 bits can hold. It also serves as the mask for those bits.
+		/// </summary>
+		private const Int32 MaxFieldValue = 0xFFFF;
+
+		/// <summary>
+		/// The field's bits as an unsigned number, 0 to MaxFieldValue.
+		/// </summary>
 		protected Int32 FieldData = 0;
 		public Layer0Elem3Elem18Elem6Elem0(Variables theVariables):base(theVariables)
 		{
@@ -62,7 +72,12 @@
 
 		public override bool Execute(byte[] Data, byte[] mask, ref int DataPtr, bool ignoreBufferUnderrun)
 		{
-			return ExecuteMain(ref FieldData, Data, mask, ref DataPtr, ignoreBufferUnderrun, false);
+			bool result = ExecuteMain(ref FieldData, Data, mask, ref DataPtr, ignoreBufferUnderrun, false);
+
+			// Keep only the field's own bits, so that a set top bit never reads as a sign.
+			FieldData &= MaxFieldValue;
+
+			return result;
 		}	
 
 		/// <summary>
@@ -75,7 +90,12 @@
 
 		public override bool Load(System.IO.Stream packetReader, ref short type)
 		{
-			return LoadGeneric(packetReader, ref type, (short)176, ref FieldData, 2);
+			bool result = LoadGeneric(packetReader, ref type, (short)176, ref FieldData, 2);
+
+			// Same unsigned reading as in Execute.
+			FieldData &= MaxFieldValue;
+
+			return result;
 		}
 		
 		public override DataTransport GetVisual()
@@ -125,10 +145,10 @@
 		{		
 			ProtocolInterface.FieldInformation fi = new ProtocolInterface.FieldInformation { FieldType = ProtocolInterface.FieldTypes.INTEGER, Variability = ProtocolInterface.FieldVariability.RANGES, SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[] {ProtocolInterface.DisplayTypes.BINARY, ProtocolInterface.DisplayTypes.HEX, ProtocolInterface.DisplayTypes.DECIMAL} };
 
-			// Reports a length of at least 16 bits and the signed 16-bit range -32768 to 32767.
+			// Reports a length of at least 16 bits and the unsigned 16-bit range 0 to 65535.
 			fi.Length = System.Math.Max((ushort)Length, (ushort)16);
-			fi.MinValue = (long)(-System.Math.Pow(2, 15));
-			fi.MaxValue = (ulong)(System.Math.Pow(2, 15)-1);
+			fi.MinValue = (long)0;
+			fi.MaxValue = (ulong)MaxFieldValue;
 			return fi;
 		}
 
@@ -136,51 +156,53 @@
 		{
 			ElementList.Add("Reserved", this);
 		}
+
+		/// <summary>
+		/// Turns the searched magnitude and sign into a number to compare with FieldData. Every
+		/// magnitude above MaxFieldValue becomes MaxFieldValue + 1, which is still outside the
+		/// field's range with either sign, so a huge Value cannot wrap around.
+		/// </summary>
+		private static long GetSearchValue(ProtocolInterface.SearchConditions cond)
+		{
+			ulong magnitude = (ulong)cond.Value;
+			if (magnitude > (ulong)MaxFieldValue)
+				magnitude = (ulong)MaxFieldValue + 1;
+
+			// Value 5 with Sign -1 compares against -5.
+			return (long)magnitude * cond.Sign;
+		}
+
+		/// <summary>
+		/// Compares the unsigned field value with the searched number. An invalid field or a Value
+		/// that is not a ulong never matches.
+		/// </summary>
 		public override bool Search(ProtocolInterface.SearchConditions cond)
 		{
 			if (!DataValid)
 				return false;
-			else
-				if (!(cond.Value is ulong))
+			if (!(cond.Value is ulong))
+				return false;
+
+			// EQUAL with a ValueID set compares value IDs instead of numbers.
+			if (cond.Type == ProtocolInterface.SearchType.EQUAL && cond.ValueID != ProtocolInterface.INVALID_VALUE_ID)
+				return cond.ValueID == ValueID;
+
+			long value = GetSearchValue(cond);
+			switch (cond.Type)
+			{
+				case ProtocolInterface.SearchType.EQUAL:
+					return FieldData == value;
+				case ProtocolInterface.SearchType.LESS_EQUAL:
+					return FieldData <= value;
+				case ProtocolInterface.SearchType.LESS:
+					return FieldData < value;
+				case ProtocolInterface.SearchType.GREATER_EQUAL:
+					return FieldData >= value;
+				case ProtocolInterface.SearchType.GREATER:
+					return FieldData > value;
+				default:
 					return false;
-				else
-				{
-					// The searched magnitude is multiplied by cond.Sign, so Value 5 with Sign -1
-					// compares against -5. EQUAL with a ValueID set compares value IDs instead of
-					// numbers.
-					long value = (long)(ulong)cond.Value * cond.Sign;
-					switch (cond.Type)
-					{
-						case ProtocolInterface.SearchType.EQUAL:
-							if (cond.ValueID != ProtocolInterface.INVALID_VALUE_ID)
-							{
-								if (cond.ValueID == ValueID)
-									return true;
-							}
-							else
-								if (FieldData == value)
-									return true;
-							break;
-						case ProtocolInterface.SearchType.LESS_EQUAL:
-							if (FieldData <= value)
-								return true;
-							break;
-						case ProtocolInterface.SearchType.LESS:
-							if (FieldData < value)
-								return true;
-							break;
-						case ProtocolInterface.SearchType.GREATER_EQUAL:
-							if (FieldData >= value)
-								return true;
-							break;
-						case ProtocolInterface.SearchType.GREATER:
-							if (FieldData > value)
-								return true;
-							break;
-					}
-
-					return false;
-				}
+			}
 		}
 		
 		/// <summary>
@@ -218,7 +240,8 @@
 		/// <summary>
 		/// Rebuilds FieldData from the low bit of each input byte, with the first byte going into
 		/// the top bit, and only when the field is valid. Input shorter than Length fills only the
-		/// top bits: Length 16 and Data {1,0,1} give 0xA000.
+		/// top bits: Length 16 and Data {1,0,1} give 0xA000. That is stored as 40960, never as a
+		/// negative number, in line with the range GetFieldType reports.
 		/// </summary>
 		public override void SetValue(byte[] Data, byte[] mask)
 		{
